The bookmarks menu lists favorites in the order they happened to be added, so a long list soon becomes hard to scan. The menu also keeps its favorites to itself. Callers cannot ask which bookmarks it holds or whether a path is already bookmarked, even though the menu's items are the only record of its contents. The remove command is enabled by a count that assumes three fixed entries sit above the favorites.

Favorites should always appear sorted by title, case-insensitively, below the fixed entries. Callers should be able to read the current favorites as path and title pairs, in menu order, and to check whether a given path is bookmarked.

Today the menu is a thin shell over its Items collection. ClearFavorites puts back the add command, the remove command and a separator. Add appends a new MenuItem to the end of Items, tagged with a KeyValuePair of path and title, unless some MenuItem already carries a tag with the same path. RemoveItem searches for the first tagged item whose key equals the given id and removes it. Apart from the events, nothing leaves the menu. The only state it has is the list of items, and that list is in arrival order.

Three needs come out of this. The first is ordering. Whatever order the caller feeds favorites in is the order the user sees. WindowView calls Add one bookmark at a time, so the menu shows history rather than a list the user can scan. The second is that the menu cannot be queried. To know what is bookmarked, or whether the current page already is, a caller has to keep its own copy of the list alongside the menu. That copy can drift, for example when Add silently ignores a duplicate path. The third is smaller. FavoritesMenu_BeforeOpen decides on the remove command with Items.Count < 4. That check is only right while the three fixed entries are present. After Clear, which empties everything, favorites added later are counted from zero, so one to three of them would leave the remove command disabled.

All three rest on one missing idea: a way to pick out the favorite entries among everything in Items. So I start with a private helper, FavoriteItems, that yields the MenuItems whose Tag is a KeyValuePair of two strings, in menu order. A second small helper, GetFavorite, casts such a Tag back to the pair. Add's duplicate test, RemoveItem, BeforeOpen, the sorting and the new public members all go through these two helpers. The tag test is therefore written once, not repeated in slightly different forms as it is now. Add currently uses a pattern match, and RemoveItem uses a null check followed by a hard cast.

For ordering I considered inserting each new item at its sorted position. The Items collection is only ever used here through Add, Remove, Clear, Count and LINQ enumeration. I would rather not assume it also offers an indexed insert. So SortFavorites takes the favorites in title order, using OrderBy with System.StringComparer.CurrentCultureIgnoreCase on the pair's Value. It materialises that order into a list first, then removes and re-adds each item in turn. Each re-added item goes to the end, so after the loop the favorites sit at the bottom in sorted order. The fixed entries are never touched and stay on top. OrderBy is stable, so two favorites with equal titles keep their relative order. The list is built before any removal, so Items is never changed while it is being enumerated. The MenuItem objects are the same instances, so their Clicked subscriptions to item_Clicked go with them. That it is safe to remove and re-add an item to the toolkit's collection is probably true, given that RemoveItem already removes and Add already adds, but a test should confirm that clicks still fire after a sort.

I fully qualify StringComparer rather than adding a using for System. The file already refers to EventArgs unqualified, which probably resolves through the toolkit namespace, and an extra using could make that name ambiguous. The file already spells out System.Collections.Generic.KeyValuePair in full, so fully qualified names fit its style.

Add calls SortFavorites only when it actually appends something. A duplicate path still leaves the existing entry and its title alone, as the comment there says, and the duplicate check keeps its exact comparison, key Equals path. I move that comparison into a public Contains(string path) and have Add call it. Callers then get the same test Add uses, not a near copy. The one behaviour I keep deliberately is that an existing favorite with a null path would make Equals throw, as it does today. Changing how null paths compare is not part of this task.

The Favorites property returns the pairs in menu order as a read-only list built fresh on each get. Callers cannot push entries into the menu behind Add's back, and the list reflects the sorted order the user sees. Returning pairs of path and title matches what already sits in each Tag, and it is what favMenu_OnFavoritesItemClick handlers already read from the sender, so no new shape is introduced.

BeforeOpen becomes a single assignment: the remove command is enabled exactly when FavoriteItems has any element. With the fixed entries in place this matches the old rule, three items disabled and four or more enabled. After a bare Clear followed by new favorites, it now enables the command as soon as one favorite exists. The comment about the count of 3 goes, because it would be false.

RemoveItem keeps its contract of removing only the first matching favorite. It now finds that favorite with FirstOrDefault over FavoriteItems, guarding against a null key as before, and removes it after enumeration has finished. The comment about returning mid-loop no longer applies and becomes a shorter note. One small difference is that a MenuItem whose non-null Tag is not a pair used to make the hard cast throw. It is now simply skipped. Removing an item never breaks the sort, so no re-sort is needed there.

Take an example. After ClearFavorites, Add("Zeta", "/z") and then Add("Alpha", "/a") leave Items today as add command, remove command, separator, Zeta, Alpha. With the new lines the second Add appends Alpha and then sorts, leaving add command, remove command, separator, Alpha, Zeta. Favorites returns ("/a", "Alpha") followed by ("/z", "Zeta"). Contains("/z") is true and Contains("/q") is false. A later Add("Omega", "/z") is ignored, as now, so Zeta keeps its place and title.

Case matters to the comparer choice. With titles "beta" and "Alpha", an ordinal sort would put "Alpha" first only by accident of letter case. Titles like "apple" and "Banana" would come out as Banana then apple. The ignore-case comparer orders them apple, Banana, which is what a reader of a menu expects. Using the current culture follows the language of the help viewer's strings.

Callers keep compiling unchanged. The constructor, the three events, Add, RemoveItem, Clear and ClearFavorites keep their signatures. The only thing a caller would notice is the order of favorites in the menu, plus the two new members, Favorites and Contains. The class comment at the top needs to say that favorites are kept in title order and that they can be read back, and the Add summary should mention the sorting.

Tests should pin down the following. Favorites come out sorted case-insensitively whatever order they are added in. Equal titles keep insertion order. The three fixed entries remain first after any sequence of Add calls. A duplicate path neither adds an entry nor changes a title. RemoveItem removes only the first match and leaves the rest sorted. Favorites and Contains agree with what is in the menu. The remove command is disabled with no favorites and enabled with one, including after Clear. Clicking a favorite after a sort still raises OnFavoritesItemClick with that MenuItem as sender.

@@ -1,9 +1,10 @@
 /*
  * Runs a bookmarks menu that opens with three fixed entries: an add command (Ctrl+B), a remove
- * command and a separator, all rebuilt by ClearFavorites. Favorites follow them, each tagged with
- * a KeyValuePair of path and title. Clicks on the add, remove and favorite entries go out through
+ * command and a separator, all rebuilt by ClearFavorites. Favorites follow them, kept in title
+ * order (ignoring case) and each tagged with a KeyValuePair of path and title; callers can read
+ * them back through Favorites and test a path with Contains. Clicks on the add, remove and favorite entries go out through
  * their events with the clicked MenuItem as sender, so handlers can read its Tag. Before the menu
- * opens, the remove command is enabled only when a favorite exists.
+ * opens, the remove command is enabled only when at least one favorite entry is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,27 @@
         /// </summary>
         MenuItem _removeItem;
 
+        /// <summary>
+        /// The favorites currently in the menu, in menu order, each as a pair of path and title.
+        /// The fixed entries are never part of it, and the list cannot be changed by callers.
+        /// </summary>
+        public IList<System.Collections.Generic.KeyValuePair<string, string>> Favorites
+        {
+            get
+            {
+                return FavoriteItems().Select(GetFavorite).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a favorite with the given path is in the menu, matching paths the same
+        /// way Add does when it skips duplicates.
+        /// </summary>
+        public bool Contains(string path)
+        {
+            return FavoriteItems().Any(i => GetFavorite(i).Key.Equals(path));
+        }
+
         public FavoritesMenu(string text)
 		{
             Text = text;
@@ -37,13 +59,9 @@
 
         void FavoritesMenu_BeforeOpen(object sender, EventArgs args)
         {
-            _removeItem.Enabled = true;
-            // The three fixed entries give a Count of 3 with no favorites, so anything below 4
-            // means there is nothing to remove.
-            if (Items.Count < 4)
-            {
-                _removeItem.Enabled = false;
-            }
+            // Only favorites can be removed, so the command is enabled exactly when at least one
+            // favorite entry is present; the fixed entries are not counted.
+            _removeItem.Enabled = FavoriteItems().Any();
         }
 
         void removeItem_Clicked(object sender, MenuItemClickEventArgs args)
@@ -72,20 +90,21 @@
         }
 
         /// <summary>
-        /// Adds an item to the FavoriteMenu.
+        /// Adds an item to the FavoriteMenu and moves the favorites back into title order.
         /// </summary>
         public void Add(string title, string path)
         {
             if (!string.IsNullOrEmpty(title))
             {
-                var item = new MenuItem(title);
-                item.Tag = new System.Collections.Generic.KeyValuePair<string, string>(path, title);
                 // Duplicates are matched on path only, so adding a known path under a new title
-                // keeps the existing entry and its title.
-                if(!Items.Any(i => ((i is MenuItem) && (i as MenuItem).Tag is System.Collections.Generic.KeyValuePair<string, string> tag && tag.Key.Equals(path))))
+                // keeps the existing entry, its title and its place.
+                if (!Contains(path))
                 {
+                    var item = new MenuItem(title);
+                    item.Tag = new System.Collections.Generic.KeyValuePair<string, string>(path, title);
                     Items.Add(item);
                     item.Clicked += item_Clicked;
+                    SortFavorites();
                 }
             }
         }
@@ -100,23 +119,17 @@
 
         public void RemoveItem(string BindingID)
         {
-            // Entries with a null Tag, such as the fixed commands, are filtered out before the
-            // cast below.
-            var q = from MenuEntity i in Items
-                    where i is MenuItem && (i as MenuItem).Tag != null
-                    select i;
+            // Entries without a path and title Tag, such as the fixed commands, are skipped.
+            // Only the first match is removed, once the search over Items has finished.
+            var match = FavoriteItems().FirstOrDefault(i =>
+            {
+                string Url = GetFavorite(i).Key;
+                return Url != null && Url.Equals(BindingID);
+            });
 
-            foreach (MenuItem item in q)
+            if (match != null)
             {
-                string Url = ((System.Collections.Generic.KeyValuePair<string, string>)item.Tag).Key;
-
-                if(Url != null && item.Tag != null && Url.Equals(BindingID))
-                {
-                    Items.Remove(item);
-                    // Returning right after the removal means the changed Items collection is
-                    // never enumerated again, and only the first match is removed.
-                    return;
-                }
+                Items.Remove(match);
             }
         }
 
@@ -136,5 +149,35 @@
 			var sep = new MenuSeparator();
 			Items.Add(sep);
 		}
+
+        /// <summary>
+        /// The favorite entries in menu order: every MenuItem whose Tag holds a path and title.
+        /// </summary>
+        IEnumerable<MenuItem> FavoriteItems()
+        {
+            return Items.OfType<MenuItem>().Where(i => i.Tag is System.Collections.Generic.KeyValuePair<string, string>);
+        }
+
+        static System.Collections.Generic.KeyValuePair<string, string> GetFavorite(MenuItem item)
+        {
+            return (System.Collections.Generic.KeyValuePair<string, string>)item.Tag;
+        }
+
+        /// <summary>
+        /// Puts the favorites in title order, ignoring case, below the fixed entries. Equal titles
+        /// keep their order, and each item is moved as it is, clicks handler included.
+        /// </summary>
+        void SortFavorites()
+        {
+            var sorted = FavoriteItems()
+                .OrderBy(i => GetFavorite(i).Value, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            foreach (var item in sorted)
+            {
+                Items.Remove(item);
+                Items.Add(item);
+            }
+        }
 	}
 }
